When a comanda is opened, the code can only answer yes or no to "does this client already hold a comanda?". It cannot say which comanda that is, so the screen cannot show the operator the number the client already has. Nothing checks whether a comanda number is already assigned to someone else either, and assigning it silently overwrites the previous client and CPF. We need a way to look up the comanda a client currently holds, and a way to ask whether a given comanda number is taken. Both should use the same meaning of "open" as the existing check.

Today a comanda counts as open when its TSCOM01 row has INATIVO = 1. InativaComanda sets that flag when it assigns the comanda to a client, writing CLIENT, NUMCAR and FPESSOA in the same update. ClienteEmAberto counts rows for the client with INATIVO = 1 and returns whether the count is above zero. That is the only question the class can answer about open state, and it answers it as a bare boolean.

This leaves two gaps. The first shows when ClienteEmAberto returns true: the caller knows the client has a comanda but not which one. It would have to run its own query to show the number or reuse that comanda. The second is in InativaComanda. Its update filters only on NUMCOM, so calling it for a comanda another client already holds replaces CLIENT and NUMCAR without any warning. The class offers no query a caller could run first to avoid that.

I want two new public queries next to the existing ones. One returns the TSCOM01 row a client holds, or null when there is none. The other tells whether a given comanda number is currently assigned. Both take the same parameter types as their neighbours: an int client code, like ClienteEmAberto, and an int comanda number, like BuscaComanda. A caller that already has those values can use them directly.

The three queries must agree on what "open" means. If one of them drifted, for example by comparing INATIVO as a string or checking a different column, the screen could say a client has no comanda while the assignment check says one is in use. So I pull the condition INATIVO = 1 into one private constant and build all three SQL strings from it. ClienteEmAberto's text stays the same as today: "SELECT COUNT(*) FROM TSCOM01 WHERE CLIENT = @CLIENT AND " followed by "INATIVO = 1". Its behaviour does not change. The doc comment that explains the flag moves onto the constant, because that is now where the definition lives, and it still names InativaComanda as the method that sets the flag.

I considered changing ClienteEmAberto to return the comanda instead of a bool. That would break every caller that uses it in a condition, and the change must be compatible, so it keeps its signature and the lookup is a separate method. I also considered making InativaComanda refuse comandas already in use by adding INATIVO to its WHERE clause. That would silently change what existing callers get: today they can reassign a comanda, and some flows may rely on that. An opt-in check the caller runs first adds the capability without altering the update. I note that in the comment above the update, so a later reader does not assume the update guards itself.

The lookup follows the BuscaComanda pattern: Query, then Into<TSCOM01>(), then FirstOrDefault(). It returns null when the client holds nothing, which matches how BuscaComanda reports a missing number. The in-use check follows ClienteEmAberto: QueryScalar on a COUNT(*), converted with Convert.ToInt32 and compared with zero. It binds NUMCOM from an int the same way BuscaComanda does, so any conversion against the column behaves as it does there.

One edge case is a client with more than one open row. Nothing in InativaComanda prevents this, because it never looks at what the client already holds. ClienteEmAberto just reports true. The lookup returns whichever row comes first. I leave out an ORDER BY: NUMCOM is a string on the model, as the int.Parse in InserirProdutoEntrada shows, so sorting would be lexical and would suggest a precision the data does not have. The doc comment says plainly that the first matching row is used. A missing comanda number is the other edge case: ComandaEmUso then counts zero rows and returns false. A caller that needs to tell "free" from "does not exist" still calls BuscaComanda, which I leave unchanged.

Here is an example. Client 42 holds comanda "15", so its row has CLIENT = 42 and INATIVO = 1. Today ClienteEmAberto(42) returns true and nothing more. With the change it still returns true, and BuscaComandaEmAberto(42) returns the row with NUMCOM "15", so the screen can show that number. Now suppose the operator tries to give comanda 15 to client 7. Today InativaComanda overwrites CLIENT with 7 and NUMCAR with client 7's CPF, and client 42 loses the comanda without notice. With the change, ComandaEmUso(15) returns true beforehand and the caller can refuse. If it calls InativaComanda anyway, the result is the same as today.

Apart from the constant and the two new methods, the only other things that change are the header comment, ClienteEmAberto's doc comment and the comment in InativaComanda. The header should list the two new capabilities beside the existing ones. Nothing else in the class depends on these queries. InserirProdutoEntrada and the supplier lookup do not touch INATIVO, so they stay as they are. Callers will probably want to use the new methods in the opening flow, but that is their decision; nothing is forced on them.

Tests should pin several cases. For a client with one open row, BuscaComandaEmAberto returns that row and ClienteEmAberto returns true. For a client with none, it returns null and ClienteEmAberto returns false. ComandaEmUso returns true right after InativaComanda assigns that number and false for a free or missing number. A test should also check that ClienteEmAberto's answers stay the same as before, since only its SQL construction moves onto the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Holds the comanda queries used when opening a comanda. They check whether a client already holds
- * one, load a comanda by number and assign it to a client by setting INATIVO to 1. They also
+ * one and which one it is, check whether a comanda number is already assigned, load a comanda by
+ * number and assign it to a client by setting INATIVO to 1. They also
  * insert the entry product as a TSLMVI line, whose supplier code is looked up first.
  */
 using System;
@@ -11,14 +12,30 @@
     public class CMD_TSCOM
     {
 		/// <summary>
-		/// INATIVO = 1 is the flag InativaComanda sets, so any such row for the client counts as an
-		/// open comanda.
+		/// INATIVO = 1 is the flag InativaComanda sets, so any row matching this condition counts as an
+		/// open comanda. Every query about open comandas builds on it so they all agree.
+		/// </summary>
+		private const string CondicaoEmAberto = "INATIVO = 1";
+
+		/// <summary>
+		/// Tells whether the client holds any open comanda.
 		/// </summary>
 		public static bool ClienteEmAberto(int cliente)
 		{
-			var sql = "SELECT COUNT(*) FROM TSCOM01 WHERE CLIENT = @CLIENT AND INATIVO = 1";
+			var sql = "SELECT COUNT(*) FROM TSCOM01 WHERE CLIENT = @CLIENT AND " + CondicaoEmAberto;
 			return Convert.ToInt32(Service.GetCompany().GetDbConnection().QueryScalar(sql, new { CLIENT = cliente })) > 0;
 		}
+
+		/// <summary>
+		/// Returns the comanda the client currently holds, or null when the client has none open. If
+		/// more than one row matches, the first one the database returns is used.
+		/// </summary>
+		public static TSCOM01 BuscaComandaEmAberto(int cliente)
+		{
+			var sql = "SELECT * FROM TSCOM01 WHERE CLIENT = @CLIENT AND " + CondicaoEmAberto;
+			return Service.GetCompany().GetDbConnection().Query(sql, new { CLIENT = cliente }).Into<TSCOM01>().FirstOrDefault();
+		}
+
 		public static TSCOM01 BuscaComanda(int numCom)
         {
             var sql = "SELECT * FROM TSCOM01 WHERE NUMCOM = @NUMCOM";
@@ -26,9 +43,22 @@
             return Service.GetCompany().GetDbConnection().Query(sql, new { NUMCOM = numCom }).Into<TSCOM01>().FirstOrDefault();
         }
 
+		/// <summary>
+		/// Tells whether the comanda with that number is already assigned to a client, so it can be
+		/// refused before InativaComanda overwrites its CLIENT and NUMCAR. A number with no row
+		/// counts as not in use.
+		/// </summary>
+		public static bool ComandaEmUso(int numCom)
+		{
+			var sql = "SELECT COUNT(*) FROM TSCOM01 WHERE NUMCOM = @NUMCOM AND " + CondicaoEmAberto;
+			return Convert.ToInt32(Service.GetCompany().GetDbConnection().QueryScalar(sql, new { NUMCOM = numCom })) > 0;
+		}
+
         public static void InativaComanda(TSCOM01 tSCOM, TSLC001 cliente)
         {
-            // NUMCAR receives the client's CPF as stored in TSLC001.
+            // NUMCAR receives the client's CPF as stored in TSLC001. The update does not check whether
+            // the comanda is already held; callers that must not take over a comanda in use ask
+            // ComandaEmUso first.
             var sql = "UPDATE TSCOM01 SET INATIVO = 1, CLIENT = @CLIENT, NUMCAR = @NUMCAR, FPESSOA = '1' WHERE NUMCOM = @NUMCOM";
             Service.GetCompany().GetDbConnection().Execute(sql, new { CLIENT = cliente.CLICOD, NUMCAR = cliente.CLICPF, NUMCOM = tSCOM.NUMCOM });
         }
